The content keys "htgs2" and "htgs3" list the invert levels of every pipe connected to a manhole, with incoming and outgoing pipes in one list. A label that should show only the inflows or only the outflows cannot be set up, although the direction of each pipe is already determined. Please support "htgs2zu" and "htgs3zu" for pipes entering the manhole, and "htgs2ab" and "htgs3ab" for pipes leaving it, with two or three decimals as the digit says. The two existing keys must keep giving what they give today, and unknown keys must still give nothing.

GetGipsProperties recognises exactly two keys, "htgs2" and "htgs3", and sends both to GetHaltungssohlen. There the key decides one thing only, the number of decimals. The levels then come from Haltungssohle, which takes nothing but the manhole, so the list always covers both directions. Somebody who wants a label with just the inflows has no key to ask for it.

The information is already there. For each pipe the loop works out zuAb: false when the upper manhole is this one, so the pipe leaves, true when the lower manhole is this one, so the pipe enters, and null when neither matches. That value picks the level to read and is stored in the entry, but it never decides whether the entry is wanted. What is missing is a way to carry a wish for one direction from the key down to that loop.

The obvious cheap route is to leave Haltungssohle alone and drop unwanted entries in GetHaltungssohlen, since each entry carries ZuAb. That goes wrong because of the name check. The dictionary keeps only the first pipe found for a name, so if a pipe "H7" entering the manhole comes before another "H7" leaving it, the leaving one is already gone when the filter runs, and "htgs2ab" would come back empty. The direction has to be tested before the name check, so the selection belongs inside the loop.

I therefore give Haltungssohle an optional bool? parameter, nurZuAb, with the same meaning as zuAb: true for entering, false for leaving, and null, the default, for both. A call that passes only the manhole still compiles and gets the full dictionary. In the loop a pipe is skipped when a direction is wanted and zuAb differs from it. A pipe matching neither end has a null zuAb, which differs from true and from false, so it is skipped under the new keys as it is under the old ones.

Take a manhole with "H1" entering at 101.234 and "H2" leaving at 101.200. Today "htgs2" yields two entries, while GetGipsProperties returns null for "htgs2zu". Afterwards "htgs2" still yields both, "htgs2zu" yields only the entry for "H1", and "htgs3ab" yields only the one for "H2", with three decimals. In the "H7" case "htgs2" still shows the entering pipe alone, because it was found first, while "htgs2ab" now shows the leaving one.

In GetHaltungssohlen the nested conditional that picks the decimals does not stretch well to six keys and two results, so I use a switch that sets nachkomma and nurZuAb together. I considered cutting the key apart by its suffix, but that would need its own rules for malformed keys such as "htgs4zu". Spelled-out cases accept exactly the supported keys. Anything else, a null key included, leaves nachkomma at 0 and gives the empty list as before. GetGipsProperties needs the four new labels too, otherwise it would return null before the list is ever built.

Two edge cases deserve attention. A manhole with no pipe in the wanted direction makes Haltungssohle return null, which the existing check turns into an empty list, so a new key behaves there like "htgs2" does on a manhole without pipes. A pipe that has this manhole at both ends counts as leaving, because the upper end is tested first; it appears under the "ab" keys and not under the "zu" keys. I leave that rule alone, since changing it would alter the level the old keys read.

A test should pin down the mixed manhole under all six keys, the repeated name with one pipe in each direction, a manhole with only outflows asked for its inflows, and an unknown key still giving null from GetGipsProperties. The header comment names the two keys as the only ones, so it has to describe the new ones, and the remark about repeated names has to say that it applies to the pipes in the wanted direction.

@@ -2,7 +2,8 @@
  * Extension methods on manholes that produce, for each connected pipe, the pipe's invert level at
  * that manhole as text. Haltungssohle gathers one entry per pipe name, and GetHaltungssohlen
  * formats those entries with two or three decimals. GetGipsProperties maps the content keys
- * "htgs2" and "htgs3" to that list and returns null for any other key.
+ * "htgs2" and "htgs3" to the list of all pipes, "htgs2zu" and "htgs3zu" to the entering pipes
+ * and "htgs2ab" and "htgs3ab" to the leaving pipes. It returns null for any other key.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +17,10 @@
             switch (content) {
                 case "htgs2":
                 case "htgs3":
+                case "htgs2zu":
+                case "htgs3zu":
+                case "htgs2ab":
+                case "htgs3ab":
                     return schacht.GetHaltungssohlen(content);
             }
             return null;
@@ -24,13 +29,39 @@
 
         internal static List<string> GetHaltungssohlen(this SchachtDO schacht, string content) {
             List<string> retVal = new List<string>();
-            // Only "htgs2" and "htgs3" choose 2 or 3 decimals; any other key gives an empty list.
-            int nachkomma = content == "htgs2" ? 2 : content == "htgs3" ? 3 : 0;
+            // The digit chooses the decimals, "zu" or "ab" restricts the list to entering or
+            // leaving pipes. Any other key gives an empty list.
+            int nachkomma = 0;
+            bool? nurZuAb = null;
+            switch (content) {
+                case "htgs2":
+                    nachkomma = 2;
+                    break;
+                case "htgs3":
+                    nachkomma = 3;
+                    break;
+                case "htgs2zu":
+                    nachkomma = 2;
+                    nurZuAb = true;
+                    break;
+                case "htgs3zu":
+                    nachkomma = 3;
+                    nurZuAb = true;
+                    break;
+                case "htgs2ab":
+                    nachkomma = 2;
+                    nurZuAb = false;
+                    break;
+                case "htgs3ab":
+                    nachkomma = 3;
+                    nurZuAb = false;
+                    break;
+            }
             if (nachkomma == 0) {
                 return retVal;
             }
 
-            var htgs = schacht.Haltungssohle();
+            var htgs = schacht.Haltungssohle(nurZuAb);
             if (null == htgs) {
                 return retVal;
             }
@@ -41,7 +72,8 @@
             return retVal;
         }
 
-        internal static Dictionary<string, Haltungssohle> Haltungssohle(this SchachtDO schacht) {
+        // nurZuAb: true gathers only entering pipes, false only leaving pipes, null both.
+        internal static Dictionary<string, Haltungssohle> Haltungssohle(this SchachtDO schacht, bool? nurZuAb = null) {
             List<RohrDO> rohre = schacht.ListRefs.FindAllOfType<RohrDO>();
             if (rohre.Count == 0) {
                 return null;
@@ -53,7 +85,12 @@
                 // end). A pipe whose lower manhole is this one enters it (true, level at its lower
                 // end). Pipes matching neither are skipped.
                 bool? zuAb = (object)rohr.SchachtObenRef == schacht ? false : (object)rohr.SchachtUntenRef == schacht ? true : (bool?)null;
-                // When pipe names repeat, only the first pipe found is kept.
+                // Must come before the name check, so that a pipe in the other direction cannot
+                // displace a wanted pipe of the same name.
+                if (null != nurZuAb && zuAb != nurZuAb) {
+                    continue;
+                }
+                // When names repeat among the wanted pipes, only the first pipe found is kept.
                 if (null != zuAb && !retVal.ContainsKey(rohr.Name)) {
                     double hoehe = (bool)zuAb ? rohr.SohlhoeheUntenOr0 : rohr.SohlhoeheObenOr0;
                     retVal.Add(rohr.Name, new Haltungssohle() { Name = rohr.Name, ZuAb = (bool)zuAb, Hoehe = hoehe });
